The settings widget gives each toggle (sound, music, vibration, push notifications) its own On/Off button, but there is no way to put them all back to their starting state in one step. A player who has switched several off has to find and click each one again. Please add a "reset to defaults" action that the scene can wire to a button. It should restore every toggle, repaint all four buttons, and reload the sound configuration when sound or music actually changes. Settings that are already at their default should not be written again.

Today every toggle follows one path. A click handler calls toggleValue, which reads the current value with getCurrentVal and writes the opposite with setCurrentVal. The handler then repaints its own button through setBtn, and for sound and music it also asks SoundController.instance.loadSoundConf to pick up the change. Nothing works across all four keys except Awake, which paints the buttons once. So a player has no way back to the starting state short of clicking each button that differs.

The starting state is only implied. getCurrentVal passes the literal "1" as the fallback to both Main.instance.user.getSettings and LocalStore.getLocalSetting. The comment there says a setting that was never saved reads as on. To reset, I need that value as something I can also write, not just a fallback buried in two calls. I will name the defaults in a Hashtable beside server_settings and sprite_map, default_values, with "1" for snd, mus, vbr and stpn. A small getDefaultVal reads it, and getCurrentVal passes getDefaultVal(key) to both stores. A key with no entry still falls back to "1", so reads behave exactly as before and the stored format is untouched: the values are still the strings "1" and "0".

I considered writing the reset as a loop that calls "1" directly and leaving getCurrentVal alone. That would keep the fallback and the reset target as two separate literals that could drift apart. One table serves both, and it mirrors how the file already routes per-key behaviour through server_settings and sprite_map.

Painting all four buttons lives only in Awake, after the Main.instance check. The reset needs the same four setBtn calls. I will move them into a private refreshAll and have Awake call it after its early return. Awake still does nothing when Main.instance is null, and otherwise paints the same buttons in the same order.

The reset handler itself, onClickBtnResetDefaults, is public and virtual like the other click handlers, so the scene can wire a button to it the same way. It walks the keys in a fixed order from a private string array: snd, mus, vbr, stpn. I chose an array over enumerating default_values because a Hashtable gives no order, and I want writes and repaints to happen predictably.

For each key the handler compares getCurrentVal with the default and skips the key when they already match. This matters most for "stpn", the one key where server_settings equals 1. That key goes through Main.instance.user.setSettings, which probably syncs to the server. Writing an unchanged value there would be wasted work on every reset.

Sound reloading follows the same idea. The handler records whether snd or mus was actually written and calls loadSoundConf once at the end, and only in that case. Calling it twice would be harmless but pointless, and calling it when neither changed is needless. Vibration is different: onClickBtnVibrate buzzes the device on every click as feedback. I leave that out of the reset, because a reset is not toggling vibration and a buzz would be surprising.

After the loop, the handler calls refreshAll unconditionally. Repainting a button whose value did not change is cheap, and it guarantees the four buttons match storage even if something else changed a value since the last paint.

First example. Suppose the stored values are snd "0", mus "1", vbr "0" and stpn "1". Under the current code no single action changes anything, and the player must click Sound and Vibrate separately; the Vibrate click also buzzes. Under the new handler, snd and vbr are written as "1" through LocalStore. mus and stpn are skipped because they already equal "1". loadSoundConf runs once because snd changed. All four buttons end up BtnRed with the label "On" and icons VolumeOn, MusicOn, VibrateOn and notiOn.

Second example. If everything is already "1", the handler writes nothing and does not call loadSoundConf. It only repaints. If only stpn is "0", the single write goes through setSettings on the user object and sound is not reloaded.

Edge cases. Like onClickBtnPushNotify, the reset calls getCurrentVal for "stpn", which dereferences Main.instance.user. So it has the same dependence on Main.instance that the push-notification button has, and I am not changing that. A stored value that is neither "1" nor "0" differs from the default and gets overwritten with "1", which matches what toggleValue would eventually produce. toggleValue itself is unchanged, and the comment in getCurrentVal still says its first click stores "0". I will reword the comment in getCurrentVal to say unsaved settings read as their default, which is "1" for every key. The header comment at the top of the file gets a sentence about the reset.

To test this, I would check three things. With mixed stored values, a reset leaves every key at "1". With everything at default, nothing is written to either store and loadSoundConf is not called. Changing only vbr or only stpn does not reload sound. I would also check that Awake still paints the same four buttons, so the refactor into refreshAll does not change startup. Button naming and the host's field mappings stay as they are. Wiring a reset button to the new handler is left to the scene.

@@ -5,7 +5,9 @@
  * settings. Each click handler toggles the stored value and then repaints its button with setBtn.
  * The sound and music handlers then call SoundController.instance.loadSoundConf to pick up the
  * change. Awake paints all four buttons, but it returns early when Main.instance is null, leaving
- * them as they are.
+ * them as they are. onClickBtnResetDefaults puts every toggle back to its default value ("1" for
+ * all four), writing only the keys that differ, repaints all buttons, and reloads the sound
+ * configuration once if sound or music changed.
  */
 using System.Collections;
 using System;
@@ -29,6 +31,16 @@
 	/// </summary>
 	private Hashtable sprite_map = new Hashtable{{"snd", "Volume"},
 		{"mus", "Music"}, {"vbr", "Vibrate"}, {"stpn", "noti"}};
+	/// <summary>
+	/// Value each key reads as before it is first saved, and the value a reset writes back.
+	/// Keys that are missing default to "1".
+	/// </summary>
+	private Hashtable default_values = new Hashtable{{"snd", "1"},
+		{"mus", "1"}, {"vbr", "1"}, {"stpn", "1"}};
+	/// <summary>
+	/// Every toggled key, in the order a reset writes them.
+	/// </summary>
+	private string[] setting_keys = new string[] {"snd", "mus", "vbr", "stpn"};
 	
 	public virtual void Awake()
 	{
@@ -36,6 +48,11 @@
 		{
 			return;
 		}
+		this.refreshAll();
+	}
+
+	private void refreshAll()
+	{
 		this.setBtn(BtnSound, "snd");
 		this.setBtn(BtnMusic, "mus");
 		this.setBtn(BtnVibrate, "vbr");
@@ -91,11 +108,47 @@
 		this.setBtn(BtnPushNotify, "stpn");
 	}
 
+	/// <summary>
+	/// Puts every toggle back to its default value and repaints all buttons. Keys already at their
+	/// default are not written, so an unchanged user setting is not stored again.
+	/// </summary>
+	public virtual void onClickBtnResetDefaults()
+	{
+		var sound_changed = false;
+		foreach (string key in this.setting_keys)
+		{
+			var def = this.getDefaultVal(key);
+			if (this.getCurrentVal(key) == def)
+			{
+				continue;
+			}
+			this.setCurrentVal(key, def);
+			if (key == "snd" || key == "mus")
+			{
+				sound_changed = true;
+			}
+		}
+		this.refreshAll();
+		// Unlike onClickBtnVibrate, a reset does not vibrate the device.
+		if (sound_changed)
+		{
+			SoundController.instance.loadSoundConf();
+		}
+	}
+
 	private string getCurrentVal(string key)
 	{
-		// Both stores default to "1", so a setting that was never saved reads as on, and its first
-		// click stores "0".
-		return object.Equals(this.server_settings[key], 1) ? Main.instance.user.getSettings(key, "1") : LocalStore.getLocalSetting(key, "1");
+		// Both stores fall back to the key's default, which is "1" for every key, so a setting that
+		// was never saved reads as on, and its first click stores "0".
+		var def = this.getDefaultVal(key);
+		return object.Equals(this.server_settings[key], 1) ? Main.instance.user.getSettings(key, def) : LocalStore.getLocalSetting(key, def);
+	}
+
+	private string getDefaultVal(string key)
+	{
+		// A key with no default_values entry reads as on.
+		var def = this.default_values[key] as string;
+		return def != null ? def : "1";
 	}
 
 	private void setCurrentVal(string key, string val)
